Edit requests sent to an InteropComponent reach a handler only if the designee component implements one or hands one out as a service provider. An ordinary component placed in a designer often does neither, although the Site it sits in can offer the service. Today such a component reports no edit state and every edit action comes back false. Let whoever creates the InteropComponent choose to have the designee's Site consulted as a last resort, for both the state query and the action. It must be off unless asked for, so existing users get the results they get now.

InteropComponent answers two questions for the component it wraps: carry out this edit action, and what is the edit state. Both depend on finding an IEditHandler. EditAction and GetEditState each try the designee directly, then ask it as a System.IServiceProvider. If the designee is neither a handler nor a provider, or the provider returns null, the search ends there. EditAction then keeps Result false, and GetEditState is left with a null EditHandler and skips the block that reads the handler's state.

That misses a usual place for services at design time. A .NET Component has a Site, and ISite is itself a service provider, but Component does not publicly implement System.IServiceProvider. So a plain component whose Site knows an IEditHandler fails both present lookups even though a handler is within reach. The need is for a third step that asks FDesignee.Site, placed after the two existing ones so that a handler offered by the designee always wins.

I don't want that step on for everyone. TInteropTopLevelsHandler does `new InteropComponent(LControl)` and uses what it gets, and a control that reports nothing today could suddenly report a handler belonging to the surrounding designer. That designer may well route edit requests back through this same object, which would probably go round in circles. I can't rule that out from here, so the choice belongs to the code that creates the object, with false as the starting value.

For the form of the option I prefer a read/write property, SearchSite, over another constructor parameter. A property works however the instance was made and leaves the one-argument constructor as it is, so the existing creation line compiles and behaves as before. I mark it Browsable(false) because it is a routing switch for code, not something to show in a property grid. It is backed by a FSearchSite field, in the manner of FDesignee.

The site query itself goes into one private method, FindSiteHandler, which both lookups call. Folding the two existing lookups into one routine is tempting, since they are nearly the same, but they track success differently: one through Result, the other through EditHandler being null. Rewriting them would make a small option harder to check. Sharing only the new step keeps the rule for when the Site may be asked in a single place, so the action and the state cannot disagree about it.

Take a designee that is a plain Component, neither handler nor provider, whose Site returns a handler that accepts an action. Under the present lines the provider check fails, Result stays false and EditAction returns false, while GetEditState sets EditHandler to null and gives iesNone. With SearchSite true, FindSiteHandler returns the Site's handler. Result becomes true and the action goes to that handler, whose own true comes back, and GetEditState goes on to read that handler's state. With SearchSite left false, FindSiteHandler returns null and both answers are what they are now.

A few edges matter. A designee that implements IEditHandler never leads to the Site, even if its handler declines the action and returns false, because a refusal is an answer and not a missing handler. A designee that is a provider but returns a null service does go on to the Site, as the inner check looks at the outcome of that query. A null designee, or one that has no Site, must yield null from the new method instead of failing. The comments that speak of two routes or a two-step lookup also have to be brought up to date.

A test should use a small sited component with a stub handler in its Site. It should pin down that the option is off on a new instance, that the Site is not asked while it is off, and that both methods find the handler once it is on. Two more cases are worth having: a designee with its own handler and a different one in its Site, where only its own is called, and a designee without a Site and the option on, which should give false and iesNone.

@@ -2,7 +2,8 @@
  * Routes designer edit requests and reference-display checks to component and property objects,
  * and supplies the component, persistence and object plumbing those routing objects carry.
  * InteropComponent holds a designee component and looks for an IEditHandler on it, first directly
- * and then through the designee as an IServiceProvider. It then passes the edit action on, or
+ * and then through the designee as an IServiceProvider, and last, if SearchSite is set, through
+ * the designee's Site. It then passes the edit action on, or
  * copies the handler's edit-state bits into its own state. Nearly every other member forwards to
  * TComponentHelper, TPersistentHelper or TObjectHelper with this as the first argument, and
  * explicit interface members forward to the protected virtual ones. TInteropReferenceProperty
@@ -33,11 +34,15 @@
 		/// Target of every edit request; assigned only in the constructor, from AOwner.
 		/// </summary>
 		private Component FDesignee;
+		/// <summary>
+		/// Backs SearchSite; stays false unless the code using this object turns it on.
+		/// </summary>
+		private bool FSearchSite;
 		#endregion InteropComponent declarations
 		#region InteropComponent methods
 		/// <summary>
 		/// Returns true only when a handler was found and its own EditAction returned true; with no
-		/// handler by either route it returns false and nothing is acted on.
+		/// handler by any route it returns false and nothing is acted on.
 		/// </summary>
 		protected internal bool EditAction(TInteropEditAction Action) {
 			object Found;
@@ -46,12 +51,16 @@
 			if (!Result) {
 				object ProviderObject;
 				// Fallback when the designee does not implement IEditHandler itself: it is asked
-				// as a service provider, and a null service leaves Result false so the handler
-				// call below is skipped.
+				// as a service provider. A null service leaves Result false, and the site is
+				// asked last; if that fails too, the handler call below is skipped.
 				if (Elrevia.Vcl.Units.SysUtils.Supports(FDesignee, typeof(System.IServiceProvider).TypeHandle, out ProviderObject)) {
 					EditHandler = ((System.IServiceProvider)ProviderObject).GetService(typeof(IEditHandler)) as IEditHandler;
 					Result = EditHandler != null;
 				}
+				if (!Result) {
+					EditHandler = FindSiteHandler();
+					Result = EditHandler != null;
+				}
 			}
 			if (Result)
 				Result = EditHandler.EditAction((TEditAction)Action);
@@ -59,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// Starts from iesNone and adds only handler state bits in the copied range; if neither
+		/// Starts from iesNone and adds only handler state bits in the copied range; if no
 		/// lookup finds a handler, iesNone is returned.
 		/// </summary>
 		protected internal TInteropEditState GetEditState() {
@@ -67,14 +76,17 @@
 			object Found;
 			bool Supported = Elrevia.Vcl.Units.SysUtils.Supports(FDesignee, typeof(IEditHandler).TypeHandle, out Found);
 			IEditHandler EditHandler = Found as IEditHandler;
-			// Same two-step lookup as EditAction, except that a failed provider query sets
-			// EditHandler to null, which skips the bit copying below.
+			// Same lookup steps as EditAction, except that a failed provider query sets
+			// EditHandler to null, which skips the bit copying below unless the site then
+			// supplies a handler.
 			if (!Supported) {
 				object ProviderObject;
 				if (Elrevia.Vcl.Units.SysUtils.Supports(FDesignee, typeof(System.IServiceProvider).TypeHandle, out ProviderObject))
 					EditHandler = ((System.IServiceProvider)ProviderObject).GetService(typeof(IEditHandler)) as IEditHandler;
 				else
 					EditHandler = null;
+				if (EditHandler == null)
+					EditHandler = FindSiteHandler();
 			}
 			if (EditHandler != null) {
 				TEditState States = EditHandler.GetEditState();
@@ -92,6 +104,26 @@
 		}
 
 		/// <summary>
+		/// When true, a designee that yields no handler itself has its Site asked for one before
+		/// the request is given up. False by default, so only the designee is asked.
+		/// </summary>
+		[Browsable(false)]
+		public bool SearchSite {
+			get { return FSearchSite; }
+			set { FSearchSite = value; }
+		}
+
+		/// <summary>
+		/// Returns null when SearchSite is off, when there is no designee or it has no Site, and
+		/// when the Site offers no IEditHandler service.
+		/// </summary>
+		private IEditHandler FindSiteHandler() {
+			if (!FSearchSite || FDesignee == null || FDesignee.Site == null)
+				return null;
+			return FDesignee.Site.GetService(typeof(IEditHandler)) as IEditHandler;
+		}
+
+		/// <summary>
 		/// The helper is created with a null owner; AOwner is not given to it and is kept only as
 		/// the designee that edit requests go to.
 		/// </summary>
